When a screen fade is started while another is still running, the earlier fade is replaced without a word and whatever was waiting on its callback never hears back. A fade given a zero or negative length also ends at once with no hint why. Both look like a stuck or skipped transition, and the console offers nothing to go on. We want a console warning in each of these cases, plus an optional trace of fades starting and finishing, switchable per fader in the inspector and off by default. How fades behave must not change.

The four Begin methods all work the same way: they overwrite `currentState` and one or both callback fields, and the cycle overloads also overwrite the two durations. None of them looks at what was there before. If a fade is halfway through when another Begin call arrives, the old state is gone and nothing records that it was ever running. That is the gap I want to close, because it is the kind of failure that shows up far from its cause.

The damage is in the callbacks. Suppose a caller runs `BegineFadeCycle(max, 2, 1, min)` and, half a second in, something else calls `BeginFadeIn(other)`. Under the present lines the state becomes `FADEIN`, `onMinFadeCallbacks` becomes `other`, and `min` is simply lost. `max` is still in its field, but a fade-in probably never calls it, and the next fade-out or cycle writes over it. Whoever waits for either callback waits forever, and the console stays empty.

With the new lines the same sequence gives a warning for a fader called Fader: "ScreenFader 'Fader': FADEIN replaces FADECYCLEOUT after 0.5 s, dropping its max and min callbacks." That names the object, both fades, the moment and what was lost, which is enough to go looking for the second caller. The fields then end up exactly as they do today.

The elapsed time matters too. No Begin method resets `currentFadeAmount`, so in that example the fade-in starts with 0.5 s already counted against its 1 s length. I leave that alone, since changing it would alter how fades look, but the trace prints the elapsed time at the start of each fade, so a transition that seems too short can be explained from the console.

The second silent case is the duration. The finishing test is `currentFadeAmount >= fadeOutSeconds`, and its fade-in twin reads the same way, so a length of zero or less is satisfied on the first update. Calling `BegineFadeCycle(max, 0, 1, min)` on an idle fader therefore makes the outward half finish immediately, with no message today. With the new lines it warns "FADECYCLEOUT has a fade-out of 0 s, which ends on its first frame." I warn rather than reject or clamp the value, because a caller may be using zero deliberately as a cut and should keep getting what it gets now.

I considered warning on every interruption. That would be noisy, because replacing a fade nobody is waiting on is harmless. So the warning depends on whether a callback that is really pending is non-null. An outward fade has its max callback pending, an inward one its min callback, and the outward half of a cycle has both. An interruption without a callback still appears in the trace, which prints the state being replaced.

The order of the calls is the delicate part. The report at the start has to run before a Begin method touches anything, otherwise it would describe the new fade as the one being interrupted. For the same reason the cycle overloads pass their incoming lengths as arguments instead of letting the report read `fadeOutSeconds` and `fadeInSeconds`, which still hold the previous values at that point. The plain fades pass those fields because they are precisely the lengths those fades will use.

The finish report has the mirrored constraint. It sits right after `time` is clamped, before `currentFadeAmount` goes back to zero and before `currentState` takes `onFinish`. There it can print the fade that is ending, the time really elapsed and the state that follows. It also runs ahead of the callback, so when a callback starts another fade, the console shows the finish first and the new start second, which is the order a reader expects.

Starting a fade from a callback is a real pattern: a music test begins a fade-out inside the done callback of a fade-in. That must stay quiet. By the time the callback runs, the state has already moved on to whatever `onFinish` says, which for a plain fade is probably `DONE`, so nothing counts as pending and no warning appears. Beginning a fade from a cycle's max callback is different, because the inward half is then due and its min callback really is dropped, so a warning there is right.

The trace is a serialized switch that defaults to false, in line with the other inspector fields. The host code adds this component from code, so there the switch has to be flipped on the live object. That is one more reason not to put the warnings behind it: they describe situations somebody needs to hear about before knowing there is a switch to turn on. A caller that restarts a fade with a callback every frame would now fill the console, but it is also dropping a callback every frame.

I keep the messages in a few private helpers instead of building strings in each method, because four Begin methods would otherwise carry four copies that drift apart. The helpers only read fields and write to the console. Messages use the single-argument `Debug.Log` and `Debug.LogWarning` and put the object's name in the text, so a plain log file identifies the fader as well.

A test should pin down a handful of cases: a fade with a callback interrupted by another warns once and names the right callbacks; the same interruption with a null callback does not; a fade-out begun inside a finished fade-in's callback stays silent; a zero length warns only for the direction the new fade uses, so a fade-in ignores a zero fade-out length. It should also check that the surviving callback fires as before, since the whole point is to observe without interfering.

@@ -33,6 +33,12 @@
     private float   maxSize = 5000.0f;
     private float   fadeInSeconds = 1.0f;
     private float   fadeOutSeconds = 1.0f;
+    /// <summary>
+    /// Traces the start and finish of every fade to the console. Warnings about dropped callbacks
+    /// and fades without a length are written whether or not this is set.
+    /// </summary>
+    [SerializeField]
+    private bool    logFades = false;
 
     // Use this for initialization
     void Start()
@@ -69,6 +75,7 @@
         if (currentFadeAmount >= fadeInSeconds)
         {
             time = fadeInSeconds;
+            ReportFinish(onFinish, fadeInSeconds);
             // Reset and finish before the callback runs so a new fade started from inside the
             // callback begins at zero and keeps its state.
             currentFadeAmount = 0.0f;
@@ -89,6 +96,7 @@
         if (currentFadeAmount >= fadeOutSeconds)
         {
             time = fadeOutSeconds;
+            ReportFinish(onFinish, fadeOutSeconds);
             currentFadeAmount = 0.0f;
             currentState = onFinish;
             if (onMaxFadeCallbacks != null)
@@ -104,6 +112,7 @@
     /// </summary>
     public void BeginFadeIn(ScreenFadeCallback doneCallback)
     {
+        ReportBegin(FadeState.FADEIN, fadeOutSeconds, fadeInSeconds);
         currentState = FadeState.FADEIN;
         onMinFadeCallbacks = doneCallback;
 
@@ -111,12 +120,14 @@
 
     public void BeginFadeOut(ScreenFadeCallback doneCallback)
     {
+        ReportBegin(FadeState.FADEOUT, fadeOutSeconds, fadeInSeconds);
         currentState = FadeState.FADEOUT;
         onMaxFadeCallbacks = doneCallback;
     }
 
     public void BegineFadeCycle(ScreenFadeCallback maxCallback, ScreenFadeCallback minCallback)
     {
+        ReportBegin(FadeState.FADECYCLEOUT, fadeOutTimeSeconds, fadeInTimeSeconds);
         currentState = FadeState.FADECYCLEOUT;
         onMaxFadeCallbacks = maxCallback;
         onMinFadeCallbacks = minCallback;
@@ -127,10 +138,76 @@
     }
     public void BegineFadeCycle(ScreenFadeCallback maxCallback, float outTime,float inTime, ScreenFadeCallback minCallback)
     {
+        ReportBegin(FadeState.FADECYCLEOUT, outTime, inTime);
         currentState = FadeState.FADECYCLEOUT;
         onMaxFadeCallbacks = maxCallback;
         onMinFadeCallbacks = minCallback;
         fadeOutSeconds = outTime;
         fadeInSeconds = inTime;
     }
+
+    /// <summary>
+    /// Call before a Begin method changes any field, while the state and the callbacks still belong
+    /// to the fade being replaced. The lengths are the ones the new fade will use.
+    /// </summary>
+    private void ReportBegin(FadeState next, float outSeconds, float inSeconds)
+    {
+        string dropped = DescribePendingCallbacks();
+        if (dropped != null)
+        {
+            Debug.LogWarning(LogPrefix() + next + " replaces " + currentState + " after "
+                + currentFadeAmount + " s, dropping its " + dropped + ".");
+        }
+        // Only the directions the new fade runs through matter.
+        if (next != FadeState.FADEIN && outSeconds <= 0.0f)
+        {
+            Debug.LogWarning(LogPrefix() + next + " has a fade-out of " + outSeconds
+                + " s, which ends on its first frame.");
+        }
+        if (next != FadeState.FADEOUT && inSeconds <= 0.0f)
+        {
+            Debug.LogWarning(LogPrefix() + next + " has a fade-in of " + inSeconds
+                + " s, which ends on its first frame.");
+        }
+        if (logFades)
+        {
+            Debug.Log(LogPrefix() + next + " begins, was " + currentState + ", elapsed "
+                + currentFadeAmount + " s, out " + outSeconds + " s, in " + inSeconds + " s.");
+        }
+    }
+
+    /// <summary>
+    /// Call before the elapsed time is reset and the state moves on to next.
+    /// </summary>
+    private void ReportFinish(FadeState next, float seconds)
+    {
+        if (logFades)
+        {
+            Debug.Log(LogPrefix() + currentState + " finished, elapsed " + currentFadeAmount
+                + " s of " + seconds + " s, now " + next + ".");
+        }
+    }
+
+    /// <summary>
+    /// Names the callbacks the running fade has yet to call, or returns null if there are none.
+    /// The outward half of a cycle still owes both.
+    /// </summary>
+    private string DescribePendingCallbacks()
+    {
+        bool cycleOut = currentState == FadeState.FADECYCLEOUT;
+        bool maxPending = (cycleOut || currentState == FadeState.FADEOUT)
+            && onMaxFadeCallbacks != null;
+        bool minPending = (cycleOut || currentState == FadeState.FADEIN
+            || currentState == FadeState.FADECYCLEIN) && onMinFadeCallbacks != null;
+        if (maxPending && minPending)
+            return "max and min callbacks";
+        if (maxPending)
+            return "max callback";
+        return minPending ? "min callback" : null;
+    }
+
+    private string LogPrefix()
+    {
+        return "ScreenFader '" + gameObject.name + "': ";
+    }
 }
